Simplify how the startup output analyzer turns database output into a result and its two texts. Today every outcome repeats the same pair of assignments before its return. The disk-space branch goes through the supplied output a second time to find an error line it already had, and the gigabyte rounding is spread over several hard-to-follow steps. This makes it easy to set one text and forget the other. For the same lines, every result, text and suggested size must stay as it is. The output should be read only once per evaluation, so a sequence that cannot be repeated also gets its size-based suggestion.

Evaluate has five ways out, and each one has to leave Pattern and Description in a state that matches the RuleResult it returns. At present that is done by hand: both texts are blanked first, and then the disk-space, bind, dbpath and fallback outcomes each assign the two properties and return. Nothing ties the three values together, so a new outcome that sets only Pattern would compile and leave Description empty.

The second awkward part is how the error line is located. The method filters databaseMessages into a list of error lines, checks Any, and takes First. For a disk-space error it then calls databaseMessages.ToList() and hands the text of the failure to GetDiskSpaceSolution, which searches the full list with IndexOf to recover a position that the filtering threw away. That is two passes over the input and an extra search for one piece of information.

The double pass has a small consequence as well. The parameter is an IEnumerable of strings, so nothing promises that it can be walked twice. If a sequence yields its lines only once, the second ToList is empty, IndexOf gives -1, nextIndex becomes 0, and the fixed suggestion is chosen even when a size was printed. I don't know that any caller passes such a sequence, and probably none does, but one snapshot removes the question and gives the size-based text there too.

So I copy the messages into a list once and use FindIndex with the same test as before: not null, and containing upper-case ERROR. The index answers everything. A negative value means no errors, the element at that index is the failure, and the element after it is the line that may hold the size. This is the same position IndexOf finds today, because any earlier line equal to the failure would itself contain ERROR and would have been the first match.

For the texts I add a private method, Report, which takes the pattern, the description and the result, sets both properties and returns the result. Each outcome becomes a single return that names all three. The no-error path goes through it as well with two empty strings, so the separate reset at the top is no longer needed: every path that returns now writes both properties, and nothing from an earlier evaluation can linger.

I consider a table of known error prefixes mapped to texts and results, since the checks look alike. It fits badly. The disk-space description is computed from another line, two bind errors share one outcome, and the order of the checks matters when a line contains more than one known fragment. Keeping the if statements in their present order and shrinking what is inside them is clearer and carries less risk.

GetDiskSpaceSolution can then take just the line to inspect. ElementAtOrDefault returns null when the error is the last line, and it also returns null when the following line is itself null, which the present code treats the same way. I use Match.Empty for that case, whose Success is false, so the missing line and the line without a size share one return of the fixed suggestion instead of having one each.

The number itself is currently taken by matching digits with the MB suffix, replacing MB with nothing, and parsing what is left, trailing space included. Putting a group around the digits in FreeSpacePattern lets me parse them directly. The pattern still accepts one to four digits followed by MB and a space, so it matches the same text in the same place, and int.Parse still never sees more than four digits.

The rounding loses a float constant that is only ever cast back to int, and the remainder test goes too. Adding 999 and dividing by 1000 is the usual integer way to round up for non-negative values, and the values here are always at least 500 after the offset. For a next line containing "1234MB ", today the sum is 1734, the remainder is 734, the rounded value is 2000 and the result is 2. With the new arithmetic, 1734 plus 999 is 2733, which divides down to 2.

The boundary is the place where such a rewrite goes wrong, so I check it as well. "500MB " gives exactly 1000; the remainder is zero today, so the value stays 1000 and yields 1, and the new form computes 1999 / 1000, also 1. "501MB " gives 1001, which goes up to 2000 and yields 2 today, and 2000 / 1000 is 2 in the new form. At the low end, "0MB " gives 500 and yields 1 either way.

What surrounds the class should not notice any of this. MongoServerSettings falls back to a new StartupOutputAnalyzer() when no evaluator is supplied, and that still compiles, because I touch neither the constructor nor the signature of Evaluate. A null databaseMessages still fails with an ArgumentNullException from the first LINQ call, before either text is touched. The comments on the helper need to describe its single parameter, and the worked example above the rounding should stay, as it explains the offset better than the names do.

Tests should pin each outcome as a triple of result, Pattern and Description, including a clean run straight after a failing one on the same instance, which must leave both texts empty. For disk space they should cover the sizes 500, 501 and 1234, an error on the last line, a null line after the error, and a following line without a size. One more case should pass an iterator that can be walked only once and expect the size-based suggestion, since that is the only input for which the answer differs from today.

@@ -38,7 +38,7 @@
     /// <summary>
     /// A constant specifying insufficient free space message pattern.
     /// </summary>
-    private const string FreeSpacePattern = "[0-9]{1,4}MB ";
+    private const string FreeSpacePattern = "([0-9]{1,4})MB ";
 
     /// <summary>
     /// Gets a value indicating the database configuration error message for the database service.
@@ -67,92 +67,83 @@
     /// </returns>
     public RuleResult Evaluate(IEnumerable<string> databaseMessages)
     {
-        // Null lines are dropped before Contains is called; the match is case-sensitive, so only
+        // The output is read once, so the error line and the line after it come from the same list.
+        var messages = databaseMessages.ToList();
+
+        // Null lines are skipped before Contains is called; the match is case-sensitive, so only
         // upper-case ERROR counts.
-        var databaseServiceErrors = databaseMessages.Where(item => !(item is null)).Where(item => item.Contains("ERROR")).ToList();
-
-        // Reset on every call, so texts from an earlier evaluation never linger when the output
-        // has no errors.
-        this.Pattern = string.Empty;
-        this.Description = string.Empty;
-        if (!databaseServiceErrors.Any())
+        var errorIndex = messages.FindIndex(item => !(item is null) && item.Contains("ERROR"));
+        if (errorIndex < 0)
         {
-            return RuleResult.Unchanged;
+            // Clears both texts, so those from an earlier evaluation never linger.
+            return this.Report(string.Empty, string.Empty, RuleResult.Unchanged);
         }
 
         // Only the first error decides, even if later lines report something else.
-        var failure = databaseServiceErrors.First();
+        var failure = messages[errorIndex];
         if (failure.Contains(InsufficientSpaceError))
         {
-            this.Pattern = Resources.InsufficientDiskSpaceErrorMessage;
-            this.Description = GetDiskSpaceSolution(failure, databaseMessages.ToList());
-            return RuleResult.Added;
+            // The size is read from the line right after the error line in the full output.
+            var solution = GetDiskSpaceSolution(messages.ElementAtOrDefault(errorIndex + 1));
+            return this.Report(Resources.InsufficientDiskSpaceErrorMessage, solution, RuleResult.Added);
         }
 
         // Both access denied (errno 10013) and address in use (errno 10048) return Updated, which
         // ManagedMongoServer answers by moving to the next port.
         if (failure.Contains(BindErrorAccessDenied) || failure.Contains(BindErrorInUse))
         {
-            this.Pattern = Resources.GenericErrorMessage;
-            this.Description = Resources.GenericSuggestedSolution;
-            return RuleResult.Updated;
+            return this.Report(Resources.GenericErrorMessage, Resources.GenericSuggestedSolution, RuleResult.Updated);
         }
 
         if (failure.Contains(DbPathError))
         {
-            this.Pattern = Resources.MissingExecutableErrorMessage;
-            this.Description = Resources.MissingExecutableSuggestedSolution;
-            return RuleResult.Removed;
+            return this.Report(Resources.MissingExecutableErrorMessage, Resources.MissingExecutableSuggestedSolution, RuleResult.Removed);
         }
 
         // Any other error gets the generic texts and Failed.
-        this.Pattern = Resources.GenericErrorMessage;
-        this.Description = Resources.GenericSuggestedSolution;
-        return RuleResult.Failed;
+        return this.Report(Resources.GenericErrorMessage, Resources.GenericSuggestedSolution, RuleResult.Failed);
     }
 
     /// <summary>
-    /// Evaluates the configuration error defined by the specified database service message.
+    /// Sets both user-facing texts and returns the result that goes with them.
     /// </summary>
-    /// <param name="prefix">
-    /// The database service message prefix.
-    /// </param>
-    /// <param name="allMessages">
-    /// All the database service messages.
+    /// <param name="pattern">The configuration error message.</param>
+    /// <param name="description">The configuration error resolution.</param>
+    /// <param name="result">The result to return.</param>
+    /// <returns>The specified result.</returns>
+    private RuleResult Report(string pattern, string description, RuleResult result)
+    {
+        this.Pattern = pattern;
+        this.Description = description;
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the suggested solution for insufficient disk space from the specified database service message.
+    /// </summary>
+    /// <param name="sizeMessage">
+    /// The database service message right after the error, <see langword="null"/> if there is none.
     /// </param>
     /// <returns>
     /// A <see cref="string"/> that specifies the configuration error defined by the specified database service
     /// message, cannot be <see langword="null"/>, empty or contain only white space.
     /// </returns>
-    private static string GetDiskSpaceSolution(string prefix, IList<string> allMessages)
+    private static string GetDiskSpaceSolution(string sizeMessage)
     {
-        // The size is read from the line right after the first occurrence of the error line in the
-        // full output.
-        var nextIndex = allMessages.IndexOf(prefix) + 1;
-        var databaseServiceMessage = nextIndex < allMessages.Count ? allMessages[nextIndex] : null;
-        if (databaseServiceMessage is null)
+        // Takes the first run of one to four digits followed by MB and a space; without a line to
+        // read or a match, the fixed suggestion is used.
+        var diskSpace = sizeMessage is null ? Match.Empty : Regex.Match(sizeMessage, FreeSpacePattern);
+        if (!diskSpace.Success)
         {
             return Resources.InsufficientDiskSpaceSuggestedSolution;
         }
 
-        // Takes the first run of one to four digits followed by MB and a space; without a match,
-        // the fixed suggestion is used.
-        var diskSpaceRemaining = Regex.Match(databaseServiceMessage, FreeSpacePattern);
-
-        if (!diskSpaceRemaining.Success)
-        {
-            return Resources.InsufficientDiskSpaceSuggestedSolution;
-        }
-
-        var diskSpaceRequired = diskSpaceRemaining.Value.Replace("MB", string.Empty);
-        var diskSpaceRequiredMB = int.Parse(diskSpaceRequired);
         // Adds 500 MB, then rounds up to whole thousands of MB: 1234MB gives 1734, which rounds to
         // 2000, so 2 GB; 500MB gives exactly 1000, so 1 GB.
-        const float OFFSET = 500.0f;
-        diskSpaceRequiredMB += (int)OFFSET;
-        var diskSpaceRequiredMBOffsetNearestGB = (diskSpaceRequiredMB % 1000) != 0 ? diskSpaceRequiredMB - (diskSpaceRequiredMB % 1000) + 1000 : diskSpaceRequiredMB;
-        diskSpaceRequiredMBOffsetNearestGB = diskSpaceRequiredMBOffsetNearestGB / 1000;
+        const int OFFSET = 500;
+        var diskSpaceRequiredMB = int.Parse(diskSpace.Groups[1].Value) + OFFSET;
+        var diskSpaceRequiredGB = (diskSpaceRequiredMB + 999) / 1000;
 
-        return string.Format(Resources.InsufficientDiskSpaceSuggestedSolutionFormat, diskSpaceRequiredMBOffsetNearestGB);
+        return string.Format(Resources.InsufficientDiskSpaceSuggestedSolutionFormat, diskSpaceRequiredGB);
     }
 }
